The units of measurement come back in whatever order the stored procedure returns them, so any screen that lists them has no dependable order and a unit is hard to find. Return them alphabetically by unit name, following Turkish alphabet rules whatever culture the server runs under, and ignoring letter case and stray spaces around a name. Units without a name should come last, and units whose names match should keep a fixed order by ID. The returned values themselves must not change.

The handler runs p_OlcuBirimleri with null for its parameters and passes the rows straight through a Select into UnitsOfMeasurementDto objects. Select preserves the sequence it receives, so the position of each unit in the response is decided entirely by the procedure. Nothing in this code states or enforces an order. If the procedure has no ORDER BY, the database is free to return the rows differently from one run to the next. I still have to check whether it has one, but the response should not depend on that either way.

I want the order settled here, next to the mapping, because this is where the rows become the list that is handed out. Sorting inside the procedure would also work, but the result would then hang on the database collation, and other users of the procedure, if there are any, would be affected. The request offers nothing to choose an order by, so one fixed order is right. The mapping and the sorting belong together, so I move both into a small private method that takes the rows and returns the finished list, which leaves Handle with a single call at that point.

The comparison needs care, because a plain OrderBy on the name uses the current culture of the process. Turkish places Ç after C and Ş after S, and it pairs I with ı and İ with i, which most other cultures do not. An ordinal comparison would be worse, since it puts both Ç and Ş after every unaccented Latin letter. I therefore name tr-TR explicitly and build a case-insensitive StringComparer from it. I create it inside the method and not in a static field, so that if the culture is unavailable on a host, the exception reaches the existing catch and becomes a Fail response like any other error. A host running with invariant globalization would be such a case, so the deployment settings are worth a check.

Take rows arriving as Şişe, Koli, Çuval, Adet. Today the response lists them in exactly that sequence. With the new method it lists Adet, Çuval, Koli, Şişe, whereas an ordinal sort would give Adet, Koli, Çuval, Şişe. As a second case, take a row with a null name, then "adet" with BirimID 7, then "Adet" with BirimID 3. Today the nameless row leads the list. Afterwards the order is 3, 7 and then the nameless row, because the two names compare as equal and the ID decides between them.

The first sort key is whether the name is null or blank, and false sorts before true, which sends those rows to the end without dropping them. The name key is trimmed only for comparing, so UnitName still carries exactly what the row holds, and the other three fields are copied as before. An empty result still gives an empty list. Null Data still throws, now from OrderBy, and still ends as a Fail response, so the comment that credits Select with this has to be reworded. The summary at the top of the file needs the new order as well.

A test should feed the handler shuffled rows through a fake repository and assert the sequence of UnitID values: the four Turkish names above, two names differing only in case, a name with a leading space, and a null name. It should run under a non-Turkish current culture, since that is what proves the order does not lean on the host. It should also assert that a padded name comes back with its spaces intact, and that no row is lost.

@@ -1,9 +1,11 @@
 /*
  * Returns every unit of measure as a list of UnitsOfMeasurementDto. Handle checks the Stok
  * permission flag, then runs the stored procedure p_OlcuBirimleri with no parameters through
- * IStoredProcedureRepository. It maps each returned OlcuBirimleri row to a DTO. Any exception, the
+ * IStoredProcedureRepository. It sorts the returned OlcuBirimleri rows by name in Turkish
+ * alphabetical order, rows without a name last, and maps each one to a DTO. Any exception, the
  * permission one included, becomes a Fail response.
  */
+using System.Globalization;
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Stock.Dtos;
@@ -35,15 +37,8 @@
             // No parameters are passed, so nothing in the request filters the result.
             var GetUnitsOfMeasurement = await _storedProcedureRepository.ExecuteQueryAsync<OlcuBirimleri>("p_OlcuBirimleri", null);
             // An empty result gives an empty Data list, not a not-found error. If Data were null,
-            // Select would throw and the catch would return Fail.
-            var response = GetUnitsOfMeasurement.Data
-                .Select(x => new UnitsOfMeasurementDto()
-                {
-                    UnitID = x.BirimID,
-                    UnitName = x.BirimAdi,
-                    UnitCode = x.BirimKodu,
-                    GlobalUnitCode = x.GlobalBirimKodu
-                }).ToList();
+            // the sort would throw and the catch would return Fail.
+            var response = ToSortedUnits(GetUnitsOfMeasurement.Data);
             var result = new GetUnitsOfMeasurementResponse()
             {
                 Data = response
@@ -55,4 +50,25 @@
             return Response<GetUnitsOfMeasurementResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // Maps the rows to DTOs in a fixed order, whatever order the procedure returned them in.
+    private static List<UnitsOfMeasurementDto> ToSortedUnits(IEnumerable<OlcuBirimleri> rows)
+    {
+        // The culture is named explicitly so that the order does not depend on the server's culture.
+        var nameComparer = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+        return rows
+            // false sorts before true, so rows without a name go to the end.
+            .OrderBy(x => string.IsNullOrWhiteSpace(x.BirimAdi))
+            // Trimmed for the comparison only; UnitName keeps the value of the row.
+            .ThenBy(x => x.BirimAdi?.Trim(), nameComparer)
+            .ThenBy(x => x.BirimID)
+            .Select(x => new UnitsOfMeasurementDto()
+            {
+                UnitID = x.BirimID,
+                UnitName = x.BirimAdi,
+                UnitCode = x.BirimKodu,
+                GlobalUnitCode = x.GlobalBirimKodu
+            }).ToList();
+    }
 }
